Remove-RoyalObject reports each removal only as a bare true or false. Once an object is deleted or moved to the trashcan, a pipeline can no longer tell which object the result belongs to. That makes it awkward to log, count or pass along what was actually removed, especially when many objects are piped in and some are declined at the confirmation prompt.

Add the usual PowerShell -PassThru switch. With it, the cmdlet should emit the removed object itself and emit nothing for objects that were declined or skipped under -WhatIf. Without the switch, the output must stay exactly as it is today.

Today `ProcessRecord` runs one `ShouldProcess` check per piped object. If the check passes, it either calls `store.DeleteObject(Object)` (with `Force`) or moves a one-element array into `Object.Document.Trashcan` through `store.MoveObjects`. Both branches then call `WriteObject(true)`, and the declined path calls `WriteObject(false)`. The caller gets a stream of booleans with no link back to the objects that produced them. With several objects piped in and some declined at the prompt, the only way to match results to objects is to count positions. The prompt text does not name the object either, so nothing in the interaction helps with that.

The usual PowerShell answer is a `PassThru` switch. I want it to be opt-in so that scripts which already test the boolean keep working unchanged. The switch goes next to `Force` as a `SwitchParameter` property backed by a `_PassThru` field, in the same getter/setter style. Unlike `Force`, it does not need `Position`, `ValueFromPipeline` or `ValueFromPipelineByPropertyName`. It only makes sense as a named flag, and binding it from pipeline input would be surprising. A bare `[Parameter(Mandatory = false)]` is enough.

For the output itself, I prefer one small private helper, `WriteResult(bool removed)`, over scattering `if (PassThru)` checks across three call sites. The three existing `WriteObject(true)` / `WriteObject(false)` calls become `WriteResult(true)` / `WriteResult(false)`. The helper decides what to emit:
- Without `PassThru`, it writes the boolean exactly as before.
- With `PassThru` and `removed` true, it writes `Object`.
- With `PassThru` and `removed` false, it writes nothing.

This keeps the decision in one place, and the two store branches stay as they are apart from the final call.

Two alternatives come to mind. One is to always write the object and drop the boolean. That would break anything that filters on the result today. The other is to write a wrapper holding both the object and the flag. That is heavier and unlike how other cmdlets behave. Emitting nothing for declined objects under `PassThru` matches the usual convention: the output is exactly what was removed, so `Measure-Object` or a `ForEach-Object` further down sees only real removals.

Some edge cases:
- Under `-WhatIf`, `ShouldProcess` returns false, so with `PassThru` nothing is emitted. That is right, because nothing was removed.
- With `-Force -PassThru`, the emitted object has already gone through `DeleteObject`. It is still a live .NET reference, probably detached from its store, so callers can read its properties for logging but should not expect to work with it further inside the document.
- In the trashcan branch, the emitted object is the same reference after `MoveObjects`. It probably now sits under the trashcan, which is what a follow-up cmdlet would want to know.
- If the trashcan call throws (for instance when `Object.Document` is null, as the existing comment warns, so `Object.Document.Trashcan` fails before `MoveObjects` runs), `WriteResult` is never reached. So `PassThru` emits nothing for that object, just as the boolean is not written today.

Two examples. Suppose two objects are piped in, the first confirmed and the second declined. Currently the output is `True`, `False`. Without the switch the new code gives the same `True`, `False`. With `-PassThru` it gives a single item, the first RoyalObject. A second case: `-WhatIf -PassThru` on one object currently cannot be expressed, and with the new code it yields an empty output stream rather than `False`.

The header comment describes the output contract, so it needs a sentence about the new switch. Otherwise it would understate what the cmdlet writes. The existing comments about the prompt text and `Object.Document` remain true and stay as they are.

A test should pin down four things:
- Without `PassThru`, confirmed and declined records still yield `true` and `false` in order.
- With `PassThru`, a confirmed record yields the very same `RoyalObject` instance for both the `Force` and the trashcan paths.
- With `PassThru`, a declined record yields no output at all.
- `-WhatIf -PassThru` yields no output and leaves the store untouched.

@@ -1,6 +1,7 @@
 /*
  * Removes one object per pipeline record after a ShouldProcess check and writes a bool: true when
- * the removal was passed to the store, false when declined or under -WhatIf. With -Force the
+ * the removal was passed to the store, false when declined or under -WhatIf. With -PassThru it
+ * writes the removed object itself instead and writes nothing when declined. With -Force the
  * object is deleted through its store. Without -Force it is moved into its document's Trashcan
  * through the store's MoveObjects call.
  */
@@ -14,6 +15,7 @@
             SupportsShouldProcess = true)]
     public class RemoveRoyalObjectCmdLet : PSCmdlet {
         private bool _Force;
+        private bool _PassThru;
         private RoyalObject _Object;
 
         public RemoveRoyalObjectCmdLet() :
@@ -34,6 +36,12 @@
             set { _Force = value; }
         }
 
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru {
+            get { return _PassThru; }
+            set { _PassThru = value; }
+        }
+
         protected override void ProcessRecord() {
             string caption, message;
             string warning;
@@ -49,7 +57,7 @@
                     // NOTE: find store and delete via store!
                     RoyalStore store = CmdLetHelper.FindStore(Object);
                     store.DeleteObject(Object);
-                    WriteObject(true);
+                    WriteResult(true);
                 } else {
                     RoyalStore store = CmdLetHelper.FindStore(Object);
                     RoyalObject[] list = new RoyalObject[1];
@@ -57,10 +65,22 @@
                     // The trash target is read from Object.Document, so the object must belong to
                     // a document for this branch.
                     store.MoveObjects(list, Object.Document.Trashcan, Guid.Empty, Guid.Empty);
-                    WriteObject(true);
+                    WriteResult(true);
                 }
             } else {
-                WriteObject(false);
+                WriteResult(false);
+            }
+        }
+
+        // Without -PassThru the outcome is written as a bool; with -PassThru only removed objects
+        // are written and declined ones produce no output.
+        private void WriteResult(bool removed) {
+            if (PassThru == true) {
+                if (removed) {
+                    WriteObject(Object);
+                }
+            } else {
+                WriteObject(removed);
             }
         }
     }
